The service grid shows dependencies only as raw text with [~] separators and + group prefixes, so a mistyped separator is easy to miss. Add a read-only row that spells out which services and groups that text names, and keep it current as the text changes.

The Dependencies setter stores the text exactly as typed and only raises its flag; it neither parses nor checks the separators or group prefixes. The description explains the syntax at length, but the grid never shows how an entry divides up. Someone who types service1, service2 with a comma instead of service1[~]service2[~][~] has named one odd service rather than two, and nothing on screen says so.

I prefer a derived, read-only property over validation or normalisation in the setter. The services view fills Dependencies from the database row and writes it back from the same property, so throwing or rewriting there could drop or alter existing values. A getter that reads _dependencies leaves the stored text and its flag alone. Each entry gets a label, service or group, because a plain comma-joined list would make the comma mistake look just like a correct list.

With service1[~]+MyGroup[~][~], the user today sees only that text; the new row reads service1 (service), MyGroup (group). With service1, service2 it reads service1, service2 (service), where the single label gives the mistake away. Null or empty text gives an empty summary, and empty pieces from the closing [~][~] are dropped, which also makes it safe to look at the first character of each entry. Spaces are kept, since they are part of what was typed, and property references in brackets appear unresolved.

The grid does not normally redraw other rows after one value changes, so Dependencies also needs RefreshProperties with Repaint. GridObject probably passes that attribute through, but this is worth checking in the running grid. The comment on _name says every other string property accepts null or an empty string, which a read-only string makes false, so it has to speak of editable ones. A test should pin down both examples, null, text holding only separators, and that reading the summary leaves Dependencies and ShouldSerializeDependencies unchanged.

@@ -13,8 +13,8 @@
 	public class ObjSvcInstall : GridObject
 	{
 		/// <summary>
-		/// Name is the one service property that cannot be emptied through the grid; every other
-		/// string property here accepts null or an empty string.
+		/// Name is the one editable service property that cannot be emptied through the grid; every
+		/// other editable string property here accepts null or an empty string.
 		/// </summary>
 		string _name;
 
@@ -216,7 +216,8 @@
         [Category("Service Properties"),
 		Description("This is a list of names of services or load ordering groups that the system must start before this service. Separate names in the list by null characters ([~]). If the service has no dependencies, then leave this empty. Use [~] to specify a null character. Dependency on a group means that this service can run if at least one member of the group is running after an attempt to start all members of the group. For example, to require that the system start service1 and service2, before starting this service, enter service1[~]service2[~][~] into the Dependencies field. The identifiers service1 and service2 must be the name of the service that is already installed. You must prefix group names with + so that they can be distinguished from a service name. To require that the system start service1 and at least one member of the ordering group MyGroup before starting the service listed in the ServiceInstall column, enter service1[~]+MyGroup[~][~]."),
 		Editor(typeof(FormattedTextTypeEditor), typeof(System.Drawing.Design.UITypeEditor)),
-		TypeConverter(typeof(FormattedTextTypeConverter))]
+		TypeConverter(typeof(FormattedTextTypeConverter)),
+		RefreshProperties(RefreshProperties.Repaint)]
 		public string Dependencies
 		{
 			get{return _dependencies;}
@@ -229,6 +230,21 @@
 					_dependencies = value;
 					shouldSerializeDependencies = true;
 				}
+			}
+		}
+
+		// Every entry is labelled, so that a list typed with a wrong separator shows up as one entry.
+		[Category("Service Properties"),
+		Description("Lists the services and load ordering groups named in the Dependencies property. This is read-only."),
+		FriendlyDisplayName("Dependency summary")]
+		public string DependencySummary
+		{
+			get
+			{
+				string[] entries = (_dependencies ?? string.Empty).Split(new string[] { "[~]" }, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < entries.Length; i++)
+					entries[i] = entries[i][0] == '+' ? entries[i].Substring(1) + " (group)" : entries[i] + " (service)";
+				return string.Join(", ", entries);
 			}
 		}
 
